When a strike cooldown is running against the player shown in the enemy profile panel, the remaining time is written once and then stands still. A viewer who keeps the panel open sees a stale time, and the attack button does not come back when the cooldown runs out.

The remaining time should count down while the panel is open. When it reaches zero, the cooldown display should give way to whatever it replaced, and the button should be re-evaluated. Opening the panel on another player should clear the previous player's timer. Panels without a cooldown should look as they do now.

The cooldown display is a snapshot today. When the button setup finds a running cooldown, it hides m_objRequirement, shows m_objCooldown, subtracts the current UTC second from the end of the window and writes the result through TextHelper.SecondsToTimeLeft. That happens once per evaluation of the button. The form's Update does nothing except call base.Update, so no code on the frame path touches the label afterwards.

There are two consequences. The label drifts from the truth by however long the panel stays open, and the end of the cooldown passes unnoticed. The value of cooldownActive is a local taken at evaluation time, so a button disabled because of it stays disabled until something evaluates it again. RefreshAttackButton does that, and I know the low-currency shop calls it, but a viewer who simply waits has no reason to go through the shop.

There is a related gap in the same block. It only ever moves the display in one direction: requirement off, cooldown on. When the evaluation finds no cooldown, these lines do nothing to reverse that. The common setup in the control may reset the groups on a profile reply, which I would still want to check, but a plain refresh cannot count on it. A countdown that reaches zero needs an explicit way back, or it would leave an expired timer on screen.

Take a concrete case. The duration is 4 hours, so the window is 14400 seconds, and the strike landed 10000 seconds before the panel is filled. The present code computes 4400 and formats it. Sixty seconds later the label still holds the text for 4400, and 4400 seconds later it holds it still. With the countdown, the label is given 4340 after sixty seconds, and when the remaining time reaches 0 the cooldown group disappears and the button is worked out afresh.

I want to remember the end of the cooldown as an absolute UTC second and derive the remaining time from the clock on each frame. The alternative is to store the remaining seconds and subtract frame time. That accumulates error and falls behind whenever the application is suspended, which is ordinary on a phone. The existing calculation already works from UTC seconds, so an absolute end time uses the same clock and the same arithmetic.

Another option is to call RefreshAttackButton every frame or every second. It would be shorter, but it repeats the form lookup, the constant lookups and all the visibility decisions just to change one string. I prefer a small check in Update that does nothing while no cooldown is shown, rewrites only the label while one is, and falls back to the full evaluation exactly when the answer can change. I also remember the last second written, so the text is formatted once per second and not once per frame.

At expiry I deliberately go through RefreshAttackButton instead of enabling the button directly. An ended cooldown is only one of the conditions for an attack: the viewer may lack energy, or the base may not be influenced. The normal evaluation weighs those and may well leave the disabled copy in place. It also reads the cooldown record again, so if the territory view holds a newer strike by then, the display picks up the new end time and carries on counting.

The boundary has to agree with the existing condition. The present test treats the cooldown as active while the seconds since the strike are fewer than the window, which is the same as the end time minus now being greater than zero. The countdown therefore treats zero or less as finished. For a strike 14399 seconds old with the 4 hour window, one second remains and the timer is shown. At 14400 seconds the evaluation no longer sets cooldownActive, so the refresh triggered at zero really does hide the group and does not loop on the last second.

Restoring the requirement group needs some care. I could switch it on whenever no cooldown is running, but that would force it visible on panels where something else has chosen to hide it. Instead I record whether it was active at the moment the cooldown first replaces it, and put back that value. The recording happens only when no cooldown is already displayed, because a second evaluation during the same cooldown would otherwise see the group hidden by our own call and remember the wrong state.

For the same reason, hiding is a no-op when no cooldown has been displayed. A panel for a target that never had a cooldown then has neither group touched, as is the case now. Using zero for the end time as the marker of nothing shown is safe, since a real end time is a UTC second counted from 1970 and lies far above zero.

Setup also matters, because the panel can be pointed at a new player while the old content is still up. It assigns m_playerID at once, but the new details arrive later with the profile reply. If the previous player's countdown kept running in between, it would show a time that belongs to someone else, and its expiry would evaluate the button for the new target using the old target's details. Clearing the timer in Setup prevents both, and the reply starts a new countdown if one is due. On a first opening nothing is shown yet, so that call returns immediately and never touches the control.

Closing needs a different treatment. In OnClose I only forget the end time and leave the widgets alone, because the panel is going away and its objects probably do not outlive it for long. Without that, a later frame could try to write to a label that no longer exists, and a reopened form could begin with leftover state from its previous life.

The part of the evaluation that reads COOLDOWN_INFO and chooses the duration stays where it is. The block hands the end time and the current second to one method that does the displaying, and the first text is still computed from the same two numbers as today. The entry point logic below it also keeps its shape, so cooldownActive goes on feeding the attack decision as before, and RefreshAttackButton keeps its signature for the shop.

A test should pin down several things: the label changes as the clock advances while the panel is open, the cooldown group is off after expiry, and the requirement group returns to the state it had before, including when that state was hidden. It should also cover a target with no cooldown, where neither group changes, and a second Setup call during a running countdown, which must clear the old timer before any reply arrives. Expiry with too little energy is worth a case of its own, since the timer must go while the disabled button remains.

@@ -108,6 +108,24 @@
   /// and in the UI entry point an enemy gets the disabled scout button.
   /// </summary>
   private bool m_isInSameDistrict = true;
+
+  /// <summary>
+  /// UTC second at which the strike cooldown on display ends, or 0 while no cooldown is displayed;
+  /// UpdateCooldown counts down to it.
+  /// </summary>
+  private long m_cooldownEndTime = 0;
+
+  /// <summary>
+  /// Remaining seconds last written to the cooldown label, so the text is only rebuilt when the
+  /// second changes.
+  /// </summary>
+  private long m_cooldownShownSec = 0;
+
+  /// <summary>
+  /// State of the requirement group before the cooldown group replaced it; HideCooldown puts it
+  /// back.
+  /// </summary>
+  private bool m_wasRequirementActive = false;
     
   /// <summary>
   /// Tints for the battle-type icon of each log row, chosen from isVictory in SetupScrollSlot.
@@ -154,6 +172,9 @@
     base.OnClose();
 
       NrTSingleton<StateTracker>.Instance.PopScreenView(eScreenViewType.eScreenViewType_PLAYER_PROFILE);
+
+    // Only forgets the countdown; the panel is going away, so its widgets are left alone.
+    m_cooldownEndTime = 0;
 
     m_entryPoint = PlayerDlgEntryPoint.TERRITORY;
     Main_HUD_Dlg_UGUI mainHudDialog = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MAIN_HUD_DLG) as Main_HUD_Dlg_UGUI;
@@ -223,6 +244,8 @@
   public override void Update()
   {
     base.Update();
+
+    UpdateCooldown();
   }
 
 
@@ -254,6 +277,11 @@
       m_entryPoint = entryPoint;
       m_isInSameDistrict = true;
       m_playerID = nPlayerId;
+
+      // A countdown still on display belongs to the previous target; the profile reply starts a
+      // new one if needed.
+      HideCooldown();
+
       if (influence == null)
       {
           // Without an explicit selector, falls back to the territory view's one; it stays null
@@ -821,6 +849,70 @@
   }
 
   /// <summary>
+  /// Swaps the requirement group for the cooldown group and starts the countdown to endTime, given
+  /// in UTC seconds since 1970.
+  /// </summary>
+  private void ShowCooldown(long endTime, long utcNowSec)
+  {
+    // Remembered only on the first call; later calls would see the group already hidden.
+    if (m_cooldownEndTime == 0)
+    {
+      m_wasRequirementActive = m_control.m_objRequirement.activeSelf;
+    }
+
+    m_cooldownEndTime = endTime;
+    m_control.m_objRequirement.SetActive(false);
+    m_control.m_objCooldown.SetActive(true);
+    SetCooldownText(endTime - utcNowSec);
+  }
+
+  /// <summary>
+  /// Stops the countdown and restores the requirement group; does nothing when no cooldown is
+  /// displayed.
+  /// </summary>
+  private void HideCooldown()
+  {
+    if (m_cooldownEndTime == 0)
+    {
+      return;
+    }
+
+    m_cooldownEndTime = 0;
+    m_control.m_objCooldown.SetActive(false);
+    m_control.m_objRequirement.SetActive(m_wasRequirementActive);
+  }
+
+  /// <summary>
+  /// Runs every frame. Rewrites the label when the remaining second changes and re-evaluates the
+  /// button once the cooldown has ended.
+  /// </summary>
+  private void UpdateCooldown()
+  {
+    if (m_cooldownEndTime == 0)
+    {
+      return;
+    }
+
+    long utcNowSec = (long)((System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1))).TotalSeconds);
+    long remainingSec = m_cooldownEndTime - utcNowSec;
+    if (remainingSec <= 0)
+    {
+      // Hides the countdown, or restarts it if a newer cooldown is running by now.
+      RefreshAttackButton();
+    }
+    else if (remainingSec != m_cooldownShownSec)
+    {
+      SetCooldownText(remainingSec);
+    }
+  }
+
+  private void SetCooldownText(long remainingSec)
+  {
+    m_cooldownShownSec = remainingSec;
+    m_control.m_txtCooldownRemaining.text = TextHelper.SecondsToTimeLeft((int)remainingSec, false);
+  }
+
+  /// <summary>
   /// Decides the button's action, label and which of its enabled or disabled copies is shown. It
   /// starts as an invalid ATTACK and shows the remaining cooldown if one is running. In territory
   /// mode a clanmate gets FRIENDLY; otherwise ATTACK is valid only when the home base is
@@ -856,14 +948,16 @@
             if (cooldownDuration > 0 && (utcNowSec - coolDown.m_lUTCTime) < (cooldownDuration * 60 * 60))
             {
                 cooldownActive = true;
-                m_control.m_objRequirement.SetActive(false);
-                m_control.m_objCooldown.SetActive(true);
-
-                // Display cooldown remaining time.
-                long remainingCooldownTime = (coolDown.m_lUTCTime + cooldownDuration * 60 * 60) - utcNowSec;
-                m_control.m_txtCooldownRemaining.text = TextHelper.SecondsToTimeLeft((int)remainingCooldownTime, false);
+
+                // Display cooldown remaining time; Update keeps it counting down.
+                ShowCooldown(coolDown.m_lUTCTime + cooldownDuration * 60 * 60, utcNowSec);
             }
         }
+    }
+
+    if (!cooldownActive)
+    {
+        HideCooldown();
     }
 
     if (m_entryPoint == PlayerDlgEntryPoint.TERRITORY)
